The team-plane checks in the setup test spell out the same long screen line again and again: "TeamPlane(Clone) at (x, y): image #…" appears five times, and the column prefix twice more. Each use restates the layout format by hand. The "split the text into lines and pick the matching ones" step is also written out in both the setup and music tests. If the plane line format changes, every copy has to be found and fixed in step. The assertions should read as positions and colours. Every check must stay exactly as strict as it is today.

The setup test checks the team-plane layout by matching literal Screen lines. The four planes in mode 1 are written as four full strings. They differ only in x, y and the hex colour, for example "TeamPlane(Clone) at (256, 384): image #0DF20D" and "TeamPlane(Clone) at (768, 494): image #0D0D0D". After the first plane is pressed, a fifth copy checks the cycled colour #0DF2F2. The column checks in mode 2 use the prefixes "TeamPlane(Clone) at (256" and "TeamPlane(Clone) at (768". So the plane line format is written seven times. The numbers that matter are buried inside strings, and a typo in the fixed part of one of them would make that one check fail for the wrong reason.

Line picking is also repeated. The column checks call Split('\n') on the screen text and pass a predicate to Assert.Single or to Count. The music test does the same with Split('\n') and a StartsWith predicate to prove the music starts exactly once.

I want three small pieces of shared knowledge at the top of the class. The first is a PlaneAt(x) that gives the shared column prefix. The second is a Plane(x, y, colour) built on it that gives the whole line for one plane. Building Plane on PlaneAt means the column checks and the single-plane checks cannot drift apart. The third helper, Lines(text, match), returns the matching lines as an array. Counting then becomes Length, and singling out becomes Assert.Single on the array.

There is an alternative: put the colours and positions in a table and loop over it. But the four mode-1 asserts are each readable on their own, and a failing loop assert names no plane. I keep one assert per plane and only shorten the strings. I also considered deriving the colours from ColorRef. The test only restores Player1Color, though, and relying on other fields it does not touch would change what is being asserted. The hex literals stay as they are.

Every check must stay at exactly its current strength. Plane(256, 384, "0DF20D") yields "TeamPlane(Clone) at (256, 384): image #0DF20D", the same text Assert.Contains looks for today. PlaneAt(256) yields "TeamPlane(Clone) at (256", with no trailing comma, just like the present prefix. A plane at x 2560 would match it in both versions, so nothing gets looser. Assert.Single(collection, predicate) passes only when exactly one element matches. Assert.Single over the filtered array passes under the same condition, so the music test's "Sound: Music" check and the left-column check keep their meaning. Count with a predicate equals the Length of the filtered array, so the Equal(2, …) check on the right column is unchanged too.

Here is one example. Suppose the mode-2 screen holds one line starting "TeamPlane(Clone) at (256" and two starting "TeamPlane(Clone) at (768". Today Assert.Single with the Contains predicate passes and Count gives 2. With the helpers, Lines(oneVsAll, l => l.Contains(PlaneAt(256))) gives a one-element array, so Single passes, and the 768 array has Length 2. Here is a second example. Suppose the music run printed "Sound: Music" twice. Today Assert.Single with the predicate fails, and with the helpers the filtered array has two elements, so Assert.Single fails the same way.

Lines takes a System.Func<string, bool>, written out in full instead of through a new using System. With a using System directive, System.Object would sit beside UnityEngine's Object, and any bare Object reference in the class would probably become ambiguous. The full name avoids that without touching the imports. System.Linq is already imported, so Where and ToArray need nothing new. The helpers are static and private to the test class, so nothing outside the file can depend on them.

The comments around the plane asserts still describe what is checked: positions, columns and colours. They stay as they are. I add one short comment above the plane helpers that spells out the Screen format once. That way the shape "TeamPlane(Clone) at (x, y): image #RRGGBB" is documented where it is built rather than inferred from scattered literals.

@@ -10,6 +10,15 @@
 
 public class MenuTests : PlayerSession
 {
+    // Screen lists a team plane as "TeamPlane(Clone) at (x, y): image #RRGGBB". PlaneAt gives the
+    // part every plane in the column at x shares, and Plane the whole line for one plane.
+    static string PlaneAt(int x) => $"TeamPlane(Clone) at ({x}";
+
+    static string Plane(int x, int y, string colour) => $"{PlaneAt(x)}, {y}): image #{colour}";
+
+    // The lines of captured output or screen text that match, so a test can count or single them out.
+    static string[] Lines(string text, System.Func<string, bool> match) => text.Split('\n').Where(match).ToArray();
+
     [Fact]
     public void Splash_ShowsLoadProgressThenLoadsTheStartMenu()
     {
@@ -90,22 +99,22 @@
             // Mode 1 fixes Players at index 2, showing 4 and disabled, and lays out four team
             // planes in two columns in the four player colours.
             Assert.Contains("Players at (512, 550): dropdown 2: 4, disabled", teams);
-            Assert.Contains("TeamPlane(Clone) at (256, 384): image #0DF20D", teams);
-            Assert.Contains("TeamPlane(Clone) at (256, 494): image #F20D0D", teams);
-            Assert.Contains("TeamPlane(Clone) at (768, 384): image #F2F20D", teams);
-            Assert.Contains("TeamPlane(Clone) at (768, 494): image #0D0D0D", teams);
+            Assert.Contains(Plane(256, 384, "0DF20D"), teams);
+            Assert.Contains(Plane(256, 494, "F20D0D"), teams);
+            Assert.Contains(Plane(768, 384, "F2F20D"), teams);
+            Assert.Contains(Plane(768, 494, "0D0D0D"), teams);
 
             // Pressing the first plane cycles its colour. ColorRef is static, so the finally block
             // puts Player1's colour back even if an assertion fails.
             Run("press TeamPlane(Clone) 1");
-            Assert.Contains("TeamPlane(Clone) at (256, 384): image #0DF2F2", Screen());
+            Assert.Contains(Plane(256, 384, "0DF2F2"), Screen());
 
             // In mode 2 with Players index 1, one plane stands in the left column and two in the
             // right.
             Run("set Mode 2", "set Players 1");
             string oneVsAll = Screen();
-            Assert.Single(oneVsAll.Split('\n'), l => l.Contains("TeamPlane(Clone) at (256"));
-            Assert.Equal(2, oneVsAll.Split('\n').Count(l => l.Contains("TeamPlane(Clone) at (768")));
+            Assert.Single(Lines(oneVsAll, l => l.Contains(PlaneAt(256))));
+            Assert.Equal(2, Lines(oneVsAll, l => l.Contains(PlaneAt(768))).Length);
         }
         finally
         {
@@ -149,7 +158,7 @@
 
         Assert.Contains("Mixer: MusicVolume = -25", run);
         Assert.Contains("Mixer: SFXVolume = -80", run);
-        Assert.Single(run.Split('\n'), l => l.StartsWith("Sound: Music"));
+        Assert.Single(Lines(run, l => l.StartsWith("Sound: Music")));
         SceneManager.LoadScene(0);
         Run("wait 0.1");
         // Reloading scene 0 must still leave a single MusicPlayer, still playing.
